A device or expander number that has no row in the index and details tables still produces a row. Both numbers are one-based, so a child device numbered 0, or a network device with expander number 0 in a global table, ends up at row 65535 instead of failing. The configurator could then address table data belonging to nothing, or to another device. Such numbers should be refused with a localized argument error that states the offending value. Every number that has a row must keep it.

The mapping subtracts one from a one-based number and casts the result to ushort. That is right for every number from 1 to 65536, but nothing checks that the number is in that range. The cast hides the mistake, because in C#'s default unchecked context it wraps instead of failing. The same happens in three spots: the child case of the local mapping, and the network and child cases of the global one.

Two inputs show it. A child device with DeviceNumber 5 gives 5 - 1 = 4, and it must still give row 4 afterwards. A child device with DeviceNumber 0 gives -1, which the cast turns into 65535, so the caller receives a row that looks perfectly ordinary. With the new lines the same device raises an ArgumentOutOfRangeException that carries the value 0. A network device with ExpanderNumber 0 behaves the same way in the global mapping. At the other end, 65536 is the largest number whose row fits, at 65535, while 65537 would wrap round to row 0 if the number's type allows it, and that is arguably worse because row 0 is a real row.

I put the range rule in one small private method, _TryGetRowIndex, which says whether a one-based number has a row and hands the row back. The alternative is to wrap each cast in a checked expression. That is shorter, but it raises an OverflowException with a general arithmetic message, whereas this class already reports a bad device with an ArgumentException and a localized text. ArgumentOutOfRangeException derives from ArgumentException, so any caller that handles the existing error also handles this one. Clamping to row 0 is no option either, since it would quietly point at somebody else's data.

The child calculation is written out twice today, once directly and once through a local variable, although the header comment says a child device has the same row in both kinds of table. I move it into _GetChildRowIndex and let both mappings call it, so the two cannot drift apart and the check exists once for child devices. The expander check stays inside the global case, because a network device in a local table is always row 0 and its expander number plays no part there. That means a network device with expander number 0 still resolves locally, which is what I want. The two failures get separate messages, so a user can tell a bad device number from a bad expander number.

The method takes a long because these lines do not pin down the exact integral type behind the two Value properties, and the usual ones all widen to it without a cast. It also keeps the comparison free of any wrapping of its own. Reading Value is otherwise unchanged, so whatever it does when no number is set still happens. The two new texts are probably absent from the translation catalogs at first and will need adding; until then I expect the English text to appear. The header comment lists the errors, so it has to mention this one too.

Tests should pin down both ends of the range. Numbers 1 and 5 give rows 0 and 4 for a child device, locally and globally, and expander 3 gives global row 2. Number 0 must throw ArgumentOutOfRangeException for a child device in both mappings and for a network device in the global one, with 0 as the actual value. A network device with expander number 0 must still give local row 0. If the number types are wide enough, 65536 and 65537 are worth covering as the last accepted and first refused values.

@@ -2,7 +2,8 @@
  * Maps a device to its row number in the index and details tables, which use the same mapping. A
  * network device is row 0 in a local table and ExpanderNumber − 1 in a global one. A child device
  * is DeviceNumber − 1 in both. Any other device type throws an ArgumentException with a localized
- * message.
+ * message. A device or expander number that has no row throws an ArgumentOutOfRangeException, also
+ * with a localized message.
  */
 using System;
 using System.Text;
@@ -12,6 +13,27 @@
 {
     public static class DeviceModelHelper
     {
+        /// <summary>
+        /// Converts a one-based number to its zero-based row. Returns false for a number that has
+        /// no row, which a plain cast to ushort would wrap to an unrelated one.
+        /// </summary>
+        private static bool _TryGetRowIndex(long number, out ushort rowIndex)
+        {
+            bool hasRow = number >= 1 && number <= ushort.MaxValue + 1;
+            rowIndex = hasRow ? (ushort)(number - 1) : (ushort)0;
+            return hasRow;
+        }
+
+        private static ushort _GetChildRowIndex(ChildDeviceModel childDevice)
+        {
+            // DeviceNumber is one-based, so device 5 maps to row 4.
+            if (!_TryGetRowIndex(childDevice.DeviceNumber.Value, out ushort rowIndex))
+            {
+                throw new ArgumentOutOfRangeException(nameof(childDevice), childDevice.DeviceNumber.Value, GettextHelper.Catalog.GetString("Invalid device number"));
+            }
+            return rowIndex;
+        }
+
         private static ushort _GetLocalRowIndex(DeviceModel device)
         {
             switch (device)
@@ -20,8 +42,7 @@
                     return 0;
 
                 case ChildDeviceModel childDevice:
-                    // DeviceNumber is one-based, so device 5 maps to row 4.
-                    return (ushort)(childDevice.DeviceNumber.Value - 1);
+                    return _GetChildRowIndex(childDevice);
             };
 
             throw new ArgumentException(GettextHelper.Catalog.GetString("Invalid device"));
@@ -33,11 +54,14 @@
             {
                 case NetworkDeviceModel networkDevice:
                     // ExpanderNumber is also one-based, so expander 3 maps to global row 2.
-                    return (ushort)(networkDevice.ExpanderNumber.Value - 1);
+                    if (!_TryGetRowIndex(networkDevice.ExpanderNumber.Value, out ushort rowIndex))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(device), networkDevice.ExpanderNumber.Value, GettextHelper.Catalog.GetString("Invalid expander number"));
+                    }
+                    return rowIndex;
 
                 case ChildDeviceModel childDevice:
-                    int childDeviceNumber = childDevice.DeviceNumber.Value - 1;
-                    return (ushort)(childDeviceNumber);
+                    return _GetChildRowIndex(childDevice);
             };
 
             throw new ArgumentException(GettextHelper.Catalog.GetString("Invalid device"));
